When someone corrects an entry in an autocompleting combo box by typing in the middle of the text, the search runs as if the character had been typed at the end, and the character then lands at the end too. Keyboard shortcuts such as Ctrl+C are also treated as typing and can wipe the selection. Typed characters should go where the caret is, and LoadCollection should receive the text as it will then read. Mid-text typing should refresh the list without completing the entry. Shortcuts should neither search nor touch text or list. Typing at the end must work as today.

The trouble starts where the KeyPress handler works out what the user is about to have in the box. It strips the selection, if there is one, and then builds newText as text + e.KeyChar. That is only right when the caret sits at the end. SelectionStart is read to remove a selection, but the position it gives is forgotten straight afterwards, so nothing further down knows where the character belongs.

The second half of the fault is in the fallbacks. Each of them puts text back and sets SelectionStart to comboBox.Text.Length. The handler does not insert the character itself; it prepares the box and lets the control insert the character at the caret. Moving the caret to the end therefore moves the character to the end. So a correction in the middle is not merely searched wrongly, it is also written in the wrong place.

Take a box holding MILNO with the caret at 3, where the user types A to get MILANO. At present text is MILNO and newText is MILNOA. Presumably no row starts with that, so the source is unbound, the text is put back, the caret goes to 5 and the box ends up reading MILNOA. With the caret kept, newText is MILANO, the query has a chance to find the row, the caret returns to 3 and the box reads MILANO.

Replacing a selection inside the text suffers in the same way. With MILXXNO and the two X characters selected, typing A gives text MILNO and again a search for MILNOA. So I treat both situations alike: the insertion point is SelectionStart, the selected characters are removed from there, and the typed character is inserted at that same index. With no selection, the removal has a count of zero and changes nothing.

I also want the selection arithmetic to be sound on its own. The present expression caps SelectionLength at the whole text length, which ignores where the selection starts. Capping the start at the text length and the length at what remains after the start makes the Remove call valid for any pair of values the control can report, and it needs no conditional expression.

The next question is what completion should mean in the middle of the text. The existing branch for a found row appends the rest of the row after text, puts the caret at text.Length and records a selection length for later. That assumes typing at the end. I could generalise it by remembering a start as well, but then the caret would jump to the completed tail, and the next character of the correction would land there. That is the very annoyance I want to remove.

So in the middle I only refresh the list. The collection is bound, the text is put back as the user had it, and the caret returns to the insertion point. The rule fits into one small helper that reports no completion when the caret lies before the end of text, and otherwise tries the exact match and then the prefix match as now. The found branch can then stay as it is, because it is only reached when its assumption holds.

Typing at the end must not shift. With MI in the box, the caret at 2 and L typed, caret equals text.Length, newText is MIL both before and after, and the same two lookups run in the same order. If MILANO is found, the box is set to MIANO with the caret at 2, and the control inserts the L. In the fallbacks, caret and the text length are the same number, so the character still goes last.

Shortcuts are the other way in which the handler mistakes a key for text. Ctrl+C arrives as character 3 and, having no section of its own that I know of, probably falls into the default one. Suppose MILANO has LANO selected and the minimum length is 3: text becomes MI, newText is MI plus the control character, the query runs and most likely finds nothing, and the box is set to MI. By the time the control handles the copy, the selection is probably gone.

Inserting such a character at the caret would be no better, since it types nothing at all. Leaving the default section at once when char.IsControl is true settles it for copy, cut, paste and any other control character that gets that far. I leave e.Handled alone there, so the control still carries out the shortcut and a decision made by an earlier subscriber stands. The consequence for paste is that no search runs until the next typed character, which I accept.

The fallbacks need tidying because all three must now restore the caret in the same way. Two of them also clear DataSource, DisplayMember and ValueMember, in different orders relative to the text. I prefer one helper for unbinding and one for restoring, with unbinding always first. The branch below the minimum length sets the text before it unbinds today; restoring afterwards means that whatever the control does to its text while losing its source cannot affect the final result.

For subscribers of LoadCollection, the signature stays and only the string gets more truthful. BaseComboBox subscribes its own AutoCompleteCombo to the event and registers itself, so it benefits without any change; its handler probably uses the string as a search text. What subscribers will notice is that the character sits at the caret and that control characters no longer raise the event, so the comment on the event should say both.

The minimum length check is unaffected, because inserting and appending both give a string one character longer than text. A short entry such as AB corrected at index 1 with a higher minimum still runs no query and still unbinds the list; only the caret differs, so the character ends up between the two letters. A caret at 0 works too, since Insert accepts zero, and an empty box simply counts as typing at the end.

Tests should use a real combo with a stub subscriber that records newText. I would pin MILNO with the caret at 3 and A typed, expecting MILANO in the search, an unchanged text and a caret at 3 when the handler returns; the replaced selection; character 3 with a selection, expecting no call and the text and source untouched; and L after MI as the case that must stay the same. A middle insertion with an empty result should also leave the caret at the insertion point.

@@ -22,7 +22,9 @@
     public delegate ICmpColl CollectionHandler(ComboBox comboBox, string newText);
     /// <summary>
     /// Must have a subscriber before any overload that loads data is called, because it is invoked
-    /// without a null check; a null result means no data.
+    /// without a null check; a null result means no data. While the user types, newText is the text
+    /// as it will read once the character has been inserted at the caret; control characters, such
+    /// as those sent by Ctrl+C or Ctrl+V, do not raise it.
     /// </summary>
     public event CollectionHandler LoadCollection;
     public ExpressionParser ExprParser {
@@ -220,15 +222,16 @@
       // Typed characters are forced to upper case before they reach the text box.
       e.KeyChar = e.KeyChar.ToString().ToUpper()[0];
       var comboBox = (ComboBox)sender;
+      // La var caret e' il punto in cui la combo inserira' il carattere corrente: l'inizio
+      // della selezione, che viene sostituita, oppure la posizione del cursore.
+      string currentText = comboBox.Text;
+      int caret = Math.Min(comboBox.SelectionStart, currentText.Length);
+      int selectedLength = Math.Min(comboBox.SelectionLength, currentText.Length - caret);
+      // La var text e' il testo senza la selezione.
+      string text = currentText.Remove(caret, selectedLength);
       // La var newText corrisponde al testo da usare per la ricerca dopo l'inserimento
       // del carattere corrente nella casella di testo.
-      string text = comboBox.SelectionLength > 0
-                      ? comboBox.Text.Remove(comboBox.SelectionStart,
-                                             comboBox.SelectionLength > comboBox.Text.Length
-                                               ? comboBox.Text.Length
-                                               : comboBox.SelectionLength)
-                      : comboBox.Text;
-      string newText = text + e.KeyChar;
+      string newText = text.Insert(caret, e.KeyChar.ToString());
 
       switch (e.KeyChar) {
         // Exact match is tried first, then a prefix match, so a shorter entry wins over a longer
@@ -267,6 +270,12 @@
           break;
 
         default:
+          // I caratteri di controllo (ad esempio Ctrl+C e Ctrl+V) non scrivono nulla: niente
+          // ricerca, e testo, selezione e lista restano come sono.
+          if (char.IsControl(e.KeyChar)) {
+            break;
+          }
+
           // Below the minimum length no query runs and the source is unbound, so the list never
           // shows stale rows.
           if (newText.Length >= lengthSearchTexts[comboBox]) {
@@ -280,10 +289,7 @@
               comboBox.ValueMember = valueMembers[comboBox];
               comboBox.DataSource = collection;
 
-              int index = comboBox.FindStringExact(newText);
-              if (index < 0) {
-                index = comboBox.FindString(newText);
-              }
+              int index = findCompletion(comboBox, text, caret, newText);
               if (index >= 0) {
                 // Taglia i caratteri successivi alla ricerca effettuata
                 string newTextChange = comboBox.GetItemText(comboBox.Items[index]).Remove(text.Length, 1);
@@ -294,35 +300,56 @@
                 // Seleziona i caratteri in più che sono stati aggiunti dall'autocompletamento
                 selectionLengths[comboBox] = comboBox.Text.Length - text.Length + 1;
               } else {
-                // Se non trova nulla ripristina la selezione precedente,
-                // anche se c'è la possibilità per il caso in cui venga cliccato il delete.
-                comboBox.Text = text;
-                comboBox.SelectionStart = comboBox.Text.Length;
+                // Nessun completamento: la lista e' aggiornata, ma il testo resta quello
+                // scritto dall'utente.
+                restoreTypedText(comboBox, text, caret);
               }
             } else {
-              // Bind disassociato dal comboBoxAutoComplete
-              comboBox.DataSource = null;
-              comboBox.DisplayMember = null;
-              comboBox.ValueMember = null;
-
-              comboBox.Text = text;
-              comboBox.SelectionStart = comboBox.Text.Length;
+              unbindSource(comboBox);
+              restoreTypedText(comboBox, text, caret);
             }
           }
           else {
             // Cosi' impedisce di continuare con la ricerca.
-            // Se non trova nulla ripristina la selezione precedente.
-            comboBox.Text = text;
-
-            // Bind disassociato dal comboBoxAutoComplete
-            comboBox.DataSource = null;
-            comboBox.DisplayMember = null;
-            comboBox.ValueMember = null;
-
-            comboBox.SelectionStart = comboBox.Text.Length;
+            unbindSource(comboBox);
+            restoreTypedText(comboBox, text, caret);
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the row that completes newText, or a negative number if there is none.
+    /// Only typing at the end of the text is completed: in the middle, the completion would move
+    /// the caret away from the point the user is correcting.
+    /// </summary>
+    private static int findCompletion(ComboBox comboBox, string text, int caret, string newText) {
+      if (caret < text.Length) {
+        return -1;
+      }
+
+      int index = comboBox.FindStringExact(newText);
+      if (index < 0) {
+        index = comboBox.FindString(newText);
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Puts back the text without the typed character and leaves the caret where the combo has to
+    /// insert that character after KeyPress. Call it after any change of the source, because
+    /// binding can change the text.
+    /// </summary>
+    private static void restoreTypedText(ComboBox comboBox, string text, int caret) {
+      comboBox.Text = text;
+      comboBox.SelectionStart = caret;
+    }
+
+    private static void unbindSource(ComboBox comboBox) {
+      // Bind disassociato dal comboBoxAutoComplete
+      comboBox.DataSource = null;
+      comboBox.DisplayMember = null;
+      comboBox.ValueMember = null;
     }
 
     private void comboBox_TextChanged(object sender, EventArgs e) {
